Every shot in an attack pattern leaves at the same speed. The class already has a slot for an end-of-window speed, documented as the speed at the end, but Initialize always zeroes it and Process never reads it. Patterns therefore cannot make a burst slow down or speed up from its first shot to its last.

Patterns should be able to give an end speed, with each shot's speed moving evenly from the initial speed to that end speed across the attack window. Patterns set up the existing way must keep firing every shot at the initial speed.

Today each shot's speed comes from one place in Process: `float speed = this.speed;`. That value seeds `attackSpeed`, and it is also what the pattern action receives. Only `attackDirection` goes to the action by ref, so `attackSpeed` always equals the configured speed when the subclass's Attack reads it. Per-shot direction can vary, but per-shot speed cannot.

The class already names the missing piece. The `speedDecay` field carries the comment 終端での速度, the speed at the end. Its doc comment admits that Initialize zeroes it and Process never reads it. The gap is plain: a field exists for an end speed, but no parameter can set it and no code uses it.

I want each shot's speed to move linearly from `this.speed` at `attackFrameBegin` to `this.speedDecay` at `attackFrameEnd`. The attack window is the natural span for this, because it is the span the pattern action already measures in: the action receives `this.frameCnt - attackFrameBegin` as its relative frame.

The class also keeps `attackCnt`, so I could have interpolated by shot index instead. Two things argue against that. Its doc comment says the end-of-cycle reset leaves it alone and it keeps growing across cycles until Initialize runs again, so the second cycle would start far past the first and the ramp would drift. Interpolating by index would also need the shot count per window, which depends on the interval and on where the cycle ends. The frame position has neither problem.

The harder question is how callers supply the end speed without breaking the Initialize they call today. Patterns and their owners call Initialize with the current sixteen arguments, and that must keep compiling and behaving the same. An optional trailing parameter would need a constant default, and the only default that preserves behaviour is "same as speed", which C# cannot write as a constant. A NaN sentinel would work but is awkward. Instead I add an overload that takes `speedDecay` right after `speed`, and make the existing Initialize delegate to it, passing `speed` as the end speed. The two overloads differ in argument count, so existing calls with sixteen arguments still resolve to the old one.

The body of the new overload is the old body with one real change: `this.speedDecay = speedDecay;` in place of zeroing it. The counter resets and the comment about `interval` being non-zero move with it unchanged. The comment that per-shot values stay zero until the first shot now sits just above the per-shot fields it describes, and `speedDecay` is no longer among them.

The speed calculation goes into a small protected helper taking the frame count, so subclasses that override Process or want the speed for other frames can reuse it. It returns `this.speed` at once when the end speed equals the start speed. With the sixteen-argument Initialize, the result is then exactly the old value with no floating-point arithmetic, even for odd inputs such as an infinite speed, where `speed + (speed - speed) * t` would give NaN.

The helper also handles a window of one frame. When `attackFrameEnd - attackFrameBegin` is zero or negative there is no length to divide by, and the single shot uses the initial speed. Otherwise the amount `(frameCnt - attackFrameBegin) / length` is clamped to 0..1 and passed to `MathHelper.Lerp`. That comes from the XNA framework namespace the file already imports, as does `MathHelper.Clamp`. Process only calls the helper inside the window, so the clamp matters only for subclass calls with frames outside it.

Worked example, using the frame 60, window 10..30, interval 5 case from the header. With speed 4 and the old Initialize, the shots on frames 10, 15, 20, 25 and 30 all carry attackSpeed 4, and the action receives speed 4 each time. With the new overload and an end speed of 2, the amounts are 0, 0.25, 0.5, 0.75 and 1, and the speeds are 4, 3.5, 3, 2.5 and 2. The direction handling is untouched, so the shots' directions are the same in both cases.

A second example shows a limit I am accepting on purpose. With window 10..30 and interval 7, shots fire on frames 10, 17 and 24. The amounts are 0, 0.35 and 0.7, giving speeds 4, about 3.3 and about 2.6, so the last shot never reaches 2. I think that is the right reading of "speed at the end of the window": the ramp belongs to the window, not to whichever shot happens to be last. Rescaling it per interval would make the end speed depend on the interval. The same holds when `attackFrameEnd` reaches past `frame`: the cycle ends first and the later part of the ramp is never used.

Some comments have to follow the behaviour. The header gains a sentence on the speed ramp, using the example above. The `speedDecay` doc comment no longer claims the field is zeroed and unread. The comment before seeding the fields now says Attack sees the computed speed rather than `this.speed`. The comment at the action call no longer says `attackSpeed` stays equal to `this.speed`; it now stays equal to the speed computed for that frame.

One more visible effect: the `speed` argument given to the pattern action is now the interpolated value. Through the old overload this is still exactly `this.speed`, so existing patterns see no difference.

Tests should cover four things. First, the sixteen-argument Initialize gives every shot `attackSpeed` equal to the configured speed. Second, the overload with end speed 2 over window 10..30, interval 5 and speed 4 gives 4, 3.5, 3, 2.5 and 2, in that order. Third, a window with `attackFrameBegin == attackFrameEnd` fires once at the initial speed without dividing by zero. Fourth, the action receives the interpolated speed and `attackSpeed` after the action equals it. A repeated-cycle case is worth adding too: the second cycle should ramp again from the initial speed, even though `attackCnt` keeps counting.

@@ -5,7 +5,10 @@
  * each shot it computes a base direction, lets the optional attackPatternAction rewrite
  * attackDirection, then calls the subclass's Attack, which reads attackDirection and attackSpeed
  * from fields. Example: frame 60, window 10..30 and interval 5 fire on frames 10, 15, 20, 25 and
- * 30, and the 61st call returns true and restarts the cycle.
+ * 30, and the 61st call returns true and restarts the cycle. Each shot's speed moves linearly
+ * from the initial speed at attackFrameBegin to the end speed (speedDecay) at attackFrameEnd; in
+ * the same example, speed 4 and end speed 2 give the shots speeds 4, 3.5, 3, 2.5 and 2. The
+ * Initialize without an end speed keeps every shot at the initial speed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -44,7 +47,9 @@
         protected float direction;                   // 攻撃を出す方向
         protected float speed;                       // 最初の速度
         /// <summary>
-        /// Zeroed by Initialize and not read by Process.
+        /// Speed of a shot fired on attackFrameEnd; Process interpolates between speed and this
+        /// value across the attack window. The Initialize without an end speed sets it equal to
+        /// speed, which keeps every shot at the initial speed.
         /// </summary>
         protected float speedDecay;                  // 終端での速度
         /// <summary>
@@ -121,6 +126,63 @@
             string sound
             )
         {
+            // Without an explicit end speed every shot keeps the initial speed.
+            Initialize(
+                gameCore,
+                frame,
+                interval,
+                attackFrameBegin,
+                attackFrameEnd,
+                attackTime,
+                attackWait,
+                attackPower,
+                scale,
+                direction,
+                speed,
+                speed,
+                directionMode,
+                attackPatternAction,
+                attackAction,
+                texture,
+                sound);
+        }
+
+        /// <summary>
+        /// 初期化する（終端での速度を指定する）
+        /// </summary>
+        /// <param name="gameCore">ゲームのコア情報</param>
+        /// <param name="frame">パターンを実行する間隔（フレーム数）</param>
+        /// <param name="interval">攻撃を実行する間隔（フレーム数）</param>
+        /// <param name="attackFrameBegin">攻撃を実行する開始フレーム</param>
+        /// <param name="attackFrameEnd">攻撃を実行する終了フレーム</param>
+        /// <param name="direction">攻撃を出す方向</param>
+        /// <param name="speed">最初の速度</param>
+        /// <param name="speedDecay">終端での速度</param>
+        /// <param name="directionMode">弾を打つ方向の算出モード</param>
+        /// <param name="attackPatternAction">攻撃方向と速度を動的に変更する処理</param>
+        /// <param name="attackAction">攻撃処理</param>
+        /// <param name="texture">使用する画像テクスチャ</param>
+        /// <param name="sound">使用するサウンドファイル</param>
+        public void Initialize(
+            GameCore gameCore,
+            int frame,
+            int interval,
+            int attackFrameBegin,
+            int attackFrameEnd,
+            int attackTime,
+            int attackWait,
+            int attackPower,
+            float scale,
+            float direction,
+            float speed,
+            float speedDecay,
+            AttackPatternDirectionMode directionMode,
+            AttackPatternActionBase attackPatternAction,
+            AttackActionBase attackAction,
+            Texture2D texture,
+            string sound
+            )
+        {
             // All counters start at zero here, so re-initializing restarts the pattern from its
             // first frame and first shot. interval must be non-zero, because Process takes
             // intervalCnt % interval.
@@ -136,8 +198,8 @@
             this.attackCnt = 0;
             this.direction = direction;
             this.speed = speed;
+            this.speedDecay = speedDecay;
             // The per-shot values stay zero until the first shot in the window sets them.
-            this.speedDecay = 0.0f;
             this.attackDirection = 0.0f;
             this.attackSpeed = 0.0f;
             this.directionMode = directionMode;
@@ -205,10 +267,12 @@
                     }
 
                     // 速度の初期値を設定する
-                    float speed = this.speed;
+                    // The speed moves linearly from this.speed at attackFrameBegin to
+                    // this.speedDecay at attackFrameEnd; with equal values it is this.speed.
+                    float speed = GetAttackSpeed(this.frameCnt);
 
                     // Seeding both fields before the pattern action runs means that with no
-                    // action, Attack still sees the computed direction and this.speed.
+                    // action, Attack still sees the computed direction and speed.
                     this.attackDirection = direction;
                     this.attackSpeed = speed;
 
@@ -218,7 +282,7 @@
                         // The action gets the frame relative to the window start (frame 15 with
                         // attackFrameBegin 10 gives 5) and the shot index starting at 0. Only
                         // attackDirection is passed by ref, so attackSpeed stays equal to
-                        // this.speed.
+                        // the speed computed for this frame.
                         this.attackPatternAction.Process(
                             gameCore,
                             this.frameCnt - attackFrameBegin,
@@ -260,5 +324,33 @@
             // 継続中
             return false;
         }
+
+        /// <summary>
+        /// 攻撃ごとの速度を算出する
+        /// </summary>
+        /// <param name="frameCnt">攻撃を実行するフレーム数</param>
+        /// <returns>攻撃の速度</returns>
+        protected float GetAttackSpeed(int frameCnt)
+        {
+            // Without a change of speed every shot uses the initial speed exactly.
+            if (this.speedDecay == this.speed)
+            {
+                return this.speed;
+            }
+
+            // A window of a single frame has no length to interpolate over, so its shot uses
+            // the initial speed.
+            int length = this.attackFrameEnd - this.attackFrameBegin;
+            if (length <= 0)
+            {
+                return this.speed;
+            }
+
+            // Frames outside the window are held at the nearer end of the ramp.
+            float amount = (float)(frameCnt - this.attackFrameBegin) / length;
+            amount = MathHelper.Clamp(amount, 0.0f, 1.0f);
+
+            return MathHelper.Lerp(this.speed, this.speedDecay, amount);
+        }
     }
 }
